IPostWorkoutInteractor asks every consumer to take the whole post-workout surface at once: leaving the screen, console handling and activity log work. OfflinePostWorkoutWebviewViewModel needs it to leave the screen, yet the type it holds also lets it reset the console or delete a log.

Let a consumer depend on just the navigation, console or activity log part. IPostWorkoutInteractor must keep offering everything it does today, with the same signatures, so that existing callers, the implementing class and its registration compile and behave unchanged. Code that reflects over the interface's own declared members may see a difference, which is acceptable.

IPostWorkoutInteractor is one flat interface that mixes several jobs. It holds the flags that callers set around navigation, the upload result, and NavigateAway. It also holds console operations such as CheckAndShowConsoleErrorDialog and CleanWorkout, plus activity log work such as DisplayLogLoadErrorMessage and DeleteActivityLog. Initialize sits in the middle and hands over the LogScreenNavObject and the IPostWorkoutViewPresenter. The order of the members does not follow these jobs either: CleanWorkout, which resets the console, stands between two activity log members, and NavigateAway comes last, far from the state it belongs with.

The cost shows up in the consumers. OfflinePostWorkoutWebviewViewModel keeps a field of type IPostWorkoutInteractor and calls NavigateAway on it with a duration of 0. PostWorkoutWebviewViewModel, in contrast, calls Initialize, the console checks, CleanWorkout and DisplayLogLoadErrorMessage. Both hold the same type, so nothing in the offline view model's declaration says that it is only supposed to leave the screen, and a test double for it has to supply every member. The cause is simply that no smaller contract exists.

I split the members into three role interfaces and let IPostWorkoutInteractor inherit all of them. IPostWorkoutNavigation takes the flags, WorkoutUploadResult and NavigateAway. IPostWorkoutConsole takes the start key, the two dialog checks and CleanWorkout. IPostWorkoutActivityLog takes populating a log, the load error message and DeleteActivityLog. WorkoutUploadResult belongs with navigation because the documentation of NavigateAway says that its outcome depends on whether the upload succeeded: it either presents the Thank You screen or goes back to the calendar.

Initialize stays directly on IPostWorkoutInteractor. It receives a view presenter and the nav object from the log screen, so it sets up the whole interactor rather than one role. If it sat on one of the role interfaces, a consumer of that role would appear to be responsible for the setup. Keeping it on the combined interface says that whoever owns the full interactor initializes it, and that is what PostWorkoutWebviewViewModel does today.

The other option would be to add convenience members to the existing interface, for instance a shorter way to leave the screen. That makes the surface wider instead of narrower, and every new interface member forces PostWorkoutInteractor to change at the same moment. Independent small interfaces without inheritance would be cleaner on paper, but then every field typed IPostWorkoutInteractor would lose members it uses. Inheritance gives the narrow views and leaves the wide one intact.

PostWorkoutInteractor should need no change. Its methods, such as Initialize, CleanWorkout and NavigateAway, are public, and C# matches public methods against inherited interface members in the same way as against directly declared ones. The properties are probably public too, which still has to be checked, because an explicit implementation written as IPostWorkoutInteractor.SomeMember would stop compiling once that member is declared on a base interface. No member name occurs in more than one role, so a call through IPostWorkoutInteractor cannot become ambiguous.

Take the offline case as an example. Today, code that has an IPostWorkoutInteractor can call NavigateAway(0, ...) and can just as well call CleanWorkout(), and the compiler accepts both. With the new declarations, the same object can be assigned to a variable of type IPostWorkoutNavigation without a cast. NavigateAway(0, ...) still compiles there and reaches the same method, while CleanWorkout() on that variable is a compile error. On a variable of type IPostWorkoutInteractor, both calls remain valid.

Reflection is the one place where the difference can be noticed. typeof(IPostWorkoutInteractor).GetMethod("CleanWorkout") returns the method today, but it will return null afterwards, because lookup on an interface type does not search its base interfaces. I do not expect anything in the program to do that, although a quick search is worthwhile. Assemblies that use the interface are probably built together with it, so a normal rebuild covers them.

The registration keeps working, since LazyConstructAndRegisterSingleton still names IPostWorkoutInteractor and PostWorkoutInteractor. The role interfaces are not registered by this, so a constructor that asks for IPostWorkoutNavigation cannot be resolved from the container yet. When a view model moves to a narrow type, its registration should resolve the existing IPostWorkoutInteractor instance. Registering the class a second time would create a second object with its own flags and upload result, and the two would drift apart. Until then, a consumer can receive the full interactor and store it under the narrower type.

The documentation has to follow the members. The remark that the flags are set by callers and must stay in step with navigation remains on the interface that now holds those flags, and each new interface gets a summary of its role. Signatures, parameter names and member comments move as they are. Most of the checking is done by the compiler: the existing view models and PostWorkoutInteractor must build untouched. A small test could assign one interactor to all three role types, set a flag through IPostWorkoutNavigation, and read the same value back through IPostWorkoutInteractor.

@@ -10,9 +10,10 @@
 namespace Wolf.Core.Services.PostWorkout
 {
     /// <summary>
+    /// Leaving the post workout screen, together with the state that goes with it.
     /// The flags below are set by callers, so keep them in step with navigation.
     /// </summary>
-    public interface IPostWorkoutInteractor
+    public interface IPostWorkoutNavigation
     {
         /// <summary>
         /// Whether or not we have navigated away from this view (implies that the workout is complete)
@@ -37,12 +38,22 @@
         UploadResult? WorkoutUploadResult { get; }
 
         /// <summary>
-        /// The current navObject that may have come from a different LogScreen from a different screen
+        /// If the upload has succeeded, will present a screen dedicated to Thank You
+        /// otherwise, we can close this out and go back to the calendar
         /// </summary>
-        /// <param name="viewPresenter">The platform-specific view presenter</param>
-        /// <param name="navObject">The navObject from the base log screen with information regarding stat calcs</param>
-        void Initialize(BaseLogScreenViewModel.LogScreenNavObject navObject, IPostWorkoutViewPresenter viewPresenter);
+        /// <param name="activityLogDuration">The duration of the given log</param>
+        /// <param name="logOut">What to execute if the user needs to be logged out</param>
+        /// <param name="navigateToDashboard">What gets executed when navigation to the dashboard is requested</param>
+        /// <param name="showViewModel">The generic show view model method</param>
+        void NavigateAway(double activityLogDuration, Action logOut, Action<object, bool> navigateToDashboard,
+            Func<object, IMvxBundle, MvxRequestedBy, bool> showViewModel);
+    }
 
+    /// <summary>
+    /// What the post workout screen checks and resets on the console
+    /// </summary>
+    public interface IPostWorkoutConsole
+    {
         /// <summary>
         /// Disables the start key hue library on the respective console
         /// </summary>
@@ -59,6 +70,17 @@
         void CheckAndShowConsoleErrorDialog();
 
         /// <summary>
+        /// Sets the console to its default state to exit the dialog
+        /// </summary>
+        void CleanWorkout();
+    }
+
+    /// <summary>
+    /// Loading and deleting the activity log of the finished workout
+    /// </summary>
+    public interface IPostWorkoutActivityLog
+    {
+        /// <summary>
         /// Populates an activity log from a message passed from platform-specific code.
         /// </summary>
         /// <param name="activityLogId">The ID for the log</param>
@@ -72,25 +94,23 @@
         void DisplayLogLoadErrorMessage();
 
         /// <summary>
-        /// Sets the console to its default state to exit the dialog
-        /// </summary>
-        void CleanWorkout();
-
-        /// <summary>
         /// Deletes an activity log
         /// </summary>
         /// <returns></returns>
         Task DeleteActivityLog(string activityLogId);
+    }
 
+    /// <summary>
+    /// Everything the post workout screen needs. Consumers that only use one part of it
+    /// should depend on the matching base interface instead.
+    /// </summary>
+    public interface IPostWorkoutInteractor : IPostWorkoutNavigation, IPostWorkoutConsole, IPostWorkoutActivityLog
+    {
         /// <summary>
-        /// If the upload has succeeded, will present a screen dedicated to Thank You
-        /// otherwise, we can close this out and go back to the calendar
+        /// The current navObject that may have come from a different LogScreen from a different screen
         /// </summary>
-        /// <param name="activityLogDuration">The duration of the given log</param>
-        /// <param name="logOut">What to execute if the user needs to be logged out</param>
-        /// <param name="navigateToDashboard">What gets executed when navigation to the dashboard is requested</param>
-        /// <param name="showViewModel">The generic show view model method</param>
-        void NavigateAway(double activityLogDuration, Action logOut, Action<object, bool> navigateToDashboard,
-            Func<object, IMvxBundle, MvxRequestedBy, bool> showViewModel);
+        /// <param name="viewPresenter">The platform-specific view presenter</param>
+        /// <param name="navObject">The navObject from the base log screen with information regarding stat calcs</param>
+        void Initialize(BaseLogScreenViewModel.LogScreenNavObject navObject, IPostWorkoutViewPresenter viewPresenter);
     }
 }
